A note's title comes out wrong for some ordinary texts. If the plain text begins with an empty line, the title is empty even though there is content right below it. If the lines are separated by a break other than the platform's own, the break is not noticed and later lines run into the title.

The title should be the first line that actually has content, whichever common line break the text uses, still limited to 50 characters as today. Titles are how people recognise their notes, so a blank or multi-line one is a real nuisance.

GetNoteTitle turns the HTML into plain text and then makes every decision from text.IndexOf(Environment.NewLine). A position above 50 means truncating to 50, -1 means truncating the whole text if it is longer than 50, and anything else returns the part before the break. That carries two assumptions: that the first line is worth showing, and that the text breaks its lines the way the platform does. Neither is guaranteed for text that started life as HTML.

The first assumption fails on a leading break. Take Windows, where Environment.NewLine is "\r\n", and the plain text "\r\nShopping\r\nmilk". IndexOf gives 0, which is neither above 50 nor -1, so the last branch runs text.Substring(0, 0) and the title is an empty string. A first line holding only spaces does the same thing less obviously: the title is just those spaces. Markup that opens with a block element or an empty paragraph can probably produce such text, though that depends on what Html2Plain does with it.

The second assumption fails on "Shopping\nmilk", again on Windows. IndexOf gives -1, the length is 13, and the middle branch calls StringUtils.Truncate(text, 13, false). With a limit equal to the length there is nothing to cut, so the title is presumably both lines with a raw line feed between them. I still have to check which break Html2Plain emits, but the method should not hang on that answer, since the breaks may come from the converter or straight from what the user typed.

I want one rule in place of three branches: split the text on "\r\n", "\n" and "\r", take the first line that is not blank, and cut it only if it exceeds 50 characters. The order of the separators matters. With "\r\n" listed first, a Windows break is consumed as one separator instead of leaving an empty line between its two characters. Under this rule "\r\nShopping\r\nmilk" splits into "", "Shopping" and "milk" and yields "Shopping", and "Shopping\nmilk" yields "Shopping" as well.

A smaller fix would be to trim the text before the existing checks. That cures the leading break but not the unrecognised one, and it would also strip leading spaces from titles that keep them today. Replacing every break with Environment.NewLine first would cure the second problem but not the first. Picking a line directly handles both, and I can leave the chosen line untrimmed, so a text such as "  Shopping" keeps its indentation in the title.

Text with no content at all needs a defined result. If no line qualifies I fall back to the first line, which always exists because Split returns at least one element. An empty text therefore still gives an empty title without an exception, and a text of three spaces gives those three spaces, much as the present code probably does through Truncate.

The 50 limit has to keep its exact edge. Today a break at position 50 returns all 50 characters, and only a break beyond that, or a text of more than 50 characters with no break, goes to Truncate with true as its last argument. Comparing line.Length > 50 matches this: a 50-character line comes back whole and a 51-character line is truncated. One difference is that Truncate now receives the line instead of the whole text, which should not matter when the cut falls inside that line. The number gets a name because the comparison and the call must agree. The summary on the method and the description at the top of the class both need to state the new rule.

Tests should pin down a leading "\r\n", a leading line of spaces, each of the three breaks between two short lines, first lines of 50 and 51 characters, and blank text. One more is worth having: a short line, then "\n", then enough text to pass 50 characters in total, which must give only the short line. Titles that are already stored stay as they are until Edit derives them again, and I see no need to rewrite them here.

@@ -1,7 +1,8 @@
 /*
  * Stores notes and each user's ordering of them. Save and Edit stamp the time and derive the title
- * from the text through GetNoteTitle. Get and GetAll read through the repository's QueryRight for
- * the given user, and SortNote writes the per-user positions that GetAll sorts by.
+ * from the first non-blank line of the text through GetNoteTitle. Get and GetAll read through the
+ * repository's QueryRight for the given user, and SortNote writes the per-user positions that
+ * GetAll sorts by.
  */
 using Requestor.Application.Core.Emails;
 using Requestor.Application.Core.Utils;
@@ -20,6 +21,11 @@
 		private INoteRepository _noteRepository;
 		private INoteUserRepository _noteUserRepository;
 		private IUnitOfWork _unitOfWork;
+
+		private const int MaxTitleLength = 50;
+
+		// "\r\n" comes first so that it counts as one break, not as two.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
 		public NoteService(INoteUserRepository noteUserRepository, INoteRepository noteRepository, IUnitOfWork unitOfWork)
 		{
@@ -112,25 +118,29 @@
 		}
 
 		/// <summary>
-		/// Keeps the plain text up to the first line break, or up to 50 characters when there is no
-		/// break or the break lies past position 50; for example, "Shopping", NewLine, "milk" gives
+		/// Takes the first line of the plain text that is not blank and truncates it when it is
+		/// longer than MaxTitleLength; for example, an empty line, "Shopping", "milk" gives
 		/// "Shopping".
 		/// </summary>
 		private string GetNoteTitle(string text)
 		{
 			text = EmailStringUtils.Html2Plain(text);
-			if (text.IndexOf(Environment.NewLine) > 50)
+			string line = GetFirstLineWithContent(text);
+			if (line.Length > MaxTitleLength)
 			{
-				return StringUtils.Truncate(text, 50, true);
+				return StringUtils.Truncate(line, MaxTitleLength, true);
 			}
-			else if (text.IndexOf(Environment.NewLine) == -1)
-			{
-				return StringUtils.Truncate(text, text.Length > 50 ? 50 : text.Length, text.Length > 50);
-			}
-			else
-			{
-				return text.Substring(0, text.IndexOf(Environment.NewLine));
-			}
+
+			return line;
+		}
+
+		/// <summary>
+		/// Falls back to the very first line when every line is blank.
+		/// </summary>
+		private static string GetFirstLineWithContent(string text)
+		{
+			string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+			return lines.FirstOrDefault(fr => !string.IsNullOrWhiteSpace(fr)) ?? lines[0];
 		}
 	}
 }
